Invoices often arrive with a misleading file name. Scanners and accounting systems send them without an extension, as ".dat", or as XML in a ".txt" file. The add-in decides by extension alone, so such attachments are never checked. They only show up under "Nicht geprüft", and a mail can even be rejected as having no PDF or XML attachment at all.

Attachments with an unfamiliar extension should be recognised by their content. Real PDF and XML invoices get checked and opened like any other. Signature images stay silently ignored. Really foreign or very large files are still reported as not checked.

Today `SaveAttachment` lowercases the extension of the attachment's file name and accepts only ".pdf", ".xml", ".msg" and ".eml". Everything else is dropped before it is saved. Image extensions are dropped silently. Any other extension goes into `skipped`. The decision never looks at a single byte of the file. An attachment named "Rechnung" with no extension therefore ends up in the "Nicht geprüft" list even when it is a perfectly valid PDF. So does "export.dat" or "rechnung.txt" holding invoice XML. If it is the only attachment, `NoFiles` tells the user the selection contains no PDF or XML attachments, which is simply false.

The cause is that the extension is the only evidence used. Outlook gives no reliable content type through the properties this file already reads. The honest way to know is to look at the data itself. Both formats of interest announce themselves early. A PDF carries the header "%PDF-" at or near the start. An XML file either begins with an "<?xml" declaration or at least begins with "<" and names its root element in the first few hundred characters.

I considered just widening the extension list, for example adding ".dat" and ".txt". That guesses in a different place, and it would hand the viewer arbitrary text files. I also considered asking Outlook for the MIME tag through a property accessor. Senders that produce extension-less files often set that tag to a generic octet-stream as well, so it would not help in exactly the cases that matter. Content sniffing after saving fits the existing flow best. The attachment already has to be written to its numbered subfolder before the viewer can read it. Reading the first characters of that same file costs little.

The plan in `SaveAttachment` is this. A flag `known` records whether the extension is one of the four accepted ones. Images keep their early silent return, because signature logos are the most common attachment and must not turn up in any list. Every other extension now proceeds to the save, with one exception. If the attachment's `Size` exceeds a new limit `SniffMaxSize` of 20 MB, it is listed as not checked without saving. Writing a large video or archive to disk only to read its first kilobyte would make the button feel stuck, and invoices are small. `Size` is read with `TryGet`, so a missing property gives 0 and the file is examined.

After `SaveAsFile`, an unknown file goes to a new `Sniff` helper, which returns ".pdf", ".xml" or null. On null, the whole numbered subfolder is deleted straight away so no foreign data lingers in the work folder, and the name is added to `skipped`. That matches what the user sees today for such files. On success, the detected extension is appended to the saved file and the path in `f` is updated before `into.Add(f)`. Appending rather than replacing keeps the original name visible: "Rechnung.dat" becomes "Rechnung.dat.pdf" and "Rechnung" becomes "Rechnung.pdf". Replacing would mangle names with dots such as "Rechnung.2024.03". The name is still built from `Safe` on the part before the original extension, so the 120-character cut still leaves the extension intact. The appended one adds at most four characters.

`Sniff` reads up to 1024 characters through a `StreamReader` with UTF-8 as default and byte-order-mark detection switched on. This means UTF-16 XML with a BOM decodes correctly. For binary PDF data the ASCII header survives UTF-8 decoding even though invalid byte sequences become replacement characters. The PDF test searches the whole head for "%PDF-" rather than requiring it at position zero. Some producers put stray bytes before the header, and readers tolerate that within the first kilobyte.

The XML test first trims whitespace and a leftover BOM character. It requires the text to begin with "<". An "<?xml" declaration suffices. Without one, the head must contain one of a small set of invoice root markers kept in `XmlRoots`: "CrossIndustryInvoice", "<Invoice", ":Invoice", "<CreditNote" and ":CreditNote". The namespaced variants cover prefixed roots. This keeps a plain HTML attachment such as "<!DOCTYPE html>" from being passed on as XML.

An example under the present lines: a mail carries "logo.png", "Rechnung" (PDF bytes, no extension) and "Bestellung.docx". `SaveAttachment` returns silently for the logo. It adds "Rechnung" and "Bestellung.docx" to `skipped` and saves nothing. The group is empty, and `NoFiles` reports "Die Auswahl enthält keine PDF- oder XML-Anhänge." followed by "Nicht geprüft: Rechnung, Bestellung.docx".

Under the new lines the logo is still silent. "Rechnung" is saved into subfolder 0, `Sniff` finds "%PDF-", and the file becomes "Rechnung.pdf" in the group. "Bestellung.docx" is saved into subfolder 1, but its head starts with "PK", not "<", so `Sniff` returns null. Folder 1 is removed and the name goes to `skipped`. The viewer receives one PDF, and "Bestellung.docx" is still reported.

A second example: an attachment "export.txt" whose content begins "<?xml version="1.0"?><rsm:CrossIndustryInvoice". Today it is skipped. With the change it arrives in the viewer as "export.txt.xml". A 30 MB "video.mp4" is skipped both before and after, but after the change that happens by its reported size without ever being written.

The counter `n` is now consumed by files that are later rejected, so folder numbers can have gaps. Nothing depends on them being contiguous. They only keep equal names apart, and the .msg copy in `SaveSelectedMails` takes the next free number as before. If deleting the rejected folder or renaming the file throws, the existing catch logs it and adds the name to `skipped` once. The temp root is wiped in `Cleanup` anyway. Embedded items of type 5 always receive ".msg" first, so they never reach the sniffing path. Links and OLE objects still return before any of this.

Two comments become inaccurate and need mending. `CheckAttachment` says that attachments that are not PDF, XML or mail files are skipped; that now holds by name or content. The comment in `NoFiles` explains which names appear in the list. It should also say that other extensions appear only when their content was unrecognised or they were too large to examine. The message texts themselves stay correct and unchanged, and so do the tooltips.

Tests should pin down `Sniff` directly, and I will make it internal so it can be reached. A file starting "%PDF-1.7" gives ".pdf". A few junk bytes followed by "%PDF-" still gives ".pdf". "<?xml" gives ".xml". A UTF-16 file with BOM and declaration gives ".xml". "<rsm:CrossIndustryInvoice" without a declaration gives ".xml". "<!DOCTYPE html>" gives null, and a file starting "PK" gives null.

Through the Outlook stub, `TestCollect` with an extension-less PDF attachment should list "Rechnung.pdf" in the group and nothing under "Nicht geprüft". A foreign ".docx" should still appear under "Nicht geprüft" and leave no file below the temp root. A `.png` should appear nowhere.

@@ -39,6 +39,17 @@
         const string TipOpenAtt = "Öffnet den markierten Anhang im QUADATO | E-Rechnung Viewer.";
 
         /// <summary>
+        /// Attachments with an unknown extension are saved and recognised by their first
+        /// characters (see Sniff).  Larger files are not saved for that but listed as not checked
+        /// at once: an invoice is rarely this big, whereas videos or archives often are.
+        /// </summary>
+        const int SniffMaxSize = 20 * 1024 * 1024;
+
+        // Root elements of the common e-invoice syntaxes.  An XML file without a declaration is
+        // accepted only if one of them occurs at its start.
+        static readonly string[] XmlRoots = { "CrossIndustryInvoice", "<Invoice", ":Invoice", "<CreditNote", ":CreditNote" };
+
+        /// <summary>
         /// Outlook Application object handed over in OnConnection; cleared again in
         /// OnDisconnection, so SelectedMails can only use its ActiveExplorer fallback while the
         /// add-in is connected.
@@ -253,8 +264,8 @@
                     "Klicken Sie in der E-Mail auf den Anhang oder wählen Sie „E-Mail prüfen“, um alle Anhänge zu prüfen.");
                 return;
             }
-            // Attachments that are not PDF, XML or mail files are skipped, so the selection may
-            // still produce no group.
+            // Attachments that are neither by name nor by content PDF, XML or mail files are
+            // skipped, so the selection may still produce no group.
             Saved one = SaveAttachments(atts);
             if (one.Groups.Count == 0) { Info(NoFiles(one, true)); return; }
             Checker.Run(one.Groups, one.Items, one.Skipped);
@@ -300,7 +311,8 @@
                 ? reason + " keine PDF- oder XML-Datei."
                 : reason + " keine PDF- oder XML-Anhänge.";
             // Lists names the user would expect to be checked.  Images never appear here, because
-            // SaveAttachment leaves them out of skipped.
+            // SaveAttachment leaves them out of skipped.  Files with another extension appear only
+            // when their content was neither PDF nor XML or they were too large to examine.
             if (sel.Skipped.Count > 0)
                 msg += "\n\nNicht geprüft: " + string.Join(", ", sel.Skipped.ToArray());
             return msg;
@@ -453,13 +465,16 @@
 
                 // Comparison in lower case, so INVOICE.PDF counts as well.
                 string ext = Path.GetExtension(name).ToLowerInvariant();
-                if (ext != ".pdf" && ext != ".xml" && ext != ".msg" && ext != ".eml")
+                bool known = ext == ".pdf" || ext == ".xml" || ext == ".msg" || ext == ".eml";
+                if (!known)
                 {
-                    // Images (often signature logos) are left out silently; all other types are
-                    // listed as not checked.
-                    if (ext != ".png" && ext != ".jpg" && ext != ".jpeg" && ext != ".gif" && ext != ".bmp")
-                        skipped.Add(name);   // Bilder werden stillschweigend übergangen
-                    return;
+                    // Images (often signature logos) are left out silently and never examined.
+                    if (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".bmp")
+                        return;   // Bilder werden stillschweigend übergangen
+                    // Any other extension (none at all, .dat, .txt, ...) may still hold an
+                    // invoice; it is saved below and recognised by its content.  A missing Size
+                    // gives 0, so such a file is examined as well.
+                    if (ToInt(TryGet(a, "Size")) > SniffMaxSize) { skipped.Add(name); return; }
                 }
                 // Each file gets its own numbered subfolder, so two attachments with the same name
                 // do not overwrite each other.
@@ -469,6 +484,22 @@
                 // paths.  The extension stays apart, so that cutting keeps it.
                 string f = Path.Combine(sub, Safe(name.Substring(0, name.Length - ext.Length)) + Path.GetExtension(name));
                 Call(a, "SaveAsFile", f);
+                if (!known)
+                {
+                    // The detected extension is appended, not swapped in, so the original name
+                    // stays visible in the viewer: "Rechnung.dat" becomes "Rechnung.dat.pdf".
+                    string kind = Sniff(f);
+                    if (kind == null)
+                    {
+                        // Foreign content is removed at once, so it does not stay in the work
+                        // folder, and reported as not checked like before.
+                        Directory.Delete(sub, true);
+                        skipped.Add(name);
+                        return;
+                    }
+                    File.Move(f, f + kind);
+                    f += kind;
+                }
                 into.Add(f);
             }
             catch (Exception e)
@@ -478,6 +509,35 @@
                 // attachment vanishes without a message.
                 if (name.Length > 0) skipped.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Recognises an invoice file by its first characters: ".pdf" when the PDF header "%PDF-"
+        /// occurs, ".xml" for an XML declaration or an invoice root element, null otherwise.
+        /// </summary>
+        internal static string Sniff(string path)
+        {
+            string head;
+            // Byte order marks are honoured, so UTF-16 XML is read correctly; without one the
+            // text is taken as UTF-8, which leaves the ASCII of a PDF header intact.
+            using (StreamReader r = new StreamReader(path, Encoding.UTF8, true))
+            {
+                char[] buf = new char[1024];
+                int got = r.Read(buf, 0, buf.Length);
+                head = new string(buf, 0, got);
+            }
+            // The PDF header need not stand at the very start; some producers put a few bytes
+            // before it, which readers accept within the first kilobyte.
+            if (head.IndexOf("%PDF-", StringComparison.Ordinal) >= 0) return ".pdf";
+
+            string t = head.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+            if (!t.StartsWith("<", StringComparison.Ordinal)) return null;
+            if (t.StartsWith("<?xml", StringComparison.Ordinal)) return ".xml";
+            // Without a declaration only a known invoice root counts, so that an HTML page is
+            // not passed on as XML.
+            foreach (string root in XmlRoots)
+                if (t.IndexOf(root, StringComparison.Ordinal) >= 0) return ".xml";
+            return null;
         }
 
         internal static string Safe(string s)
